The Company, taxable transaction type and product code getters on the external tax provider model each spell out the same create-when-unset check over several lines, in two brace styles. Simplify them to one consistent, compact form so they are easier to read, without changing what callers get.

Each of the three getters tests its backing field for null, stores a new object if it is null, and then returns the field. The logic is the same for _company, _tranTypes and _productCodes, but it takes a full if block each time, and the layout differs: the _company one opens its brace on the same line, the other two on the next. A reader has to compare the blocks to be sure that nothing but the type differs.

I want each getter to be a single return that uses the null-coalescing operator with an assignment on its right-hand side. A shared generic helper taking the field by ref would also remove the repetition, but it adds a method and a level of indirection for something that fits in one expression. Lazy<T> suits this badly, because the setters assign the fields directly and a null assignment has to lead to a fresh object on the next read. I avoid the shorter compound assignment operator, since it needs a newer language version than the project may be set to.

The assignment inside the expression is the part that must not get lost. With _tranTypes null, the present getter stores a new empty collection and returns it, and a second read returns that same instance; the new expression does the same. Without the assignment, every read would give a new collection and anything a caller added would vanish. With _productCodes already holding a collection of two entries, both forms return that collection and create nothing.

Callers lean on this: server code serializes TaxableTranTypes straight to XML, and a client creates a provider by setting only CompanyID and ProviderName. One thing to check is that neither Company nor ModelCollection overloads the equality operator, because null coalescing ignores such overloads; they probably do not. A test should read each property twice on a new provider and expect the same non-null instance, then assign null and expect a new object, and finally assign an instance and get it back.

@@ -56,11 +56,7 @@
         public virtual Company Company
         {
             get { 
-                if (this._company == null) {
-					this._company = new Company();
-				}
-
-				return this._company;
+                return this._company ?? (this._company = new Company());
             }
             // Assigning null is allowed, and the next read replaces it with a new empty Company.
             set { this._company = value; }
@@ -83,12 +79,7 @@
         {
             get
             {
-                if (this._tranTypes == null)
-				{
-					this._tranTypes = new ModelCollection<ExternalTaxableTranType>();
-				}
-
-                return this._tranTypes;
+                return this._tranTypes ?? (this._tranTypes = new ModelCollection<ExternalTaxableTranType>());
             }
             set { this._tranTypes = value; }
         }
@@ -98,12 +89,7 @@
         {
             get
             {
-                if (this._productCodes == null)
-				{
-					this._productCodes = new ModelCollection<ExternalTaxProductCode>();
-				}
-
-                return this._productCodes;
+                return this._productCodes ?? (this._productCodes = new ModelCollection<ExternalTaxProductCode>());
             }
             set { this._productCodes = value; }
         }
